When the telescope view is active, a drag turns the telescope, but on release it stays wherever it was left. The next time someone looks through it, it may be pointing at the edge of its range, and there is no way back to the framed starting view except dragging by hand. The file describes a direction back toward the starting rotation, but nothing ever uses it. Add an option, off by default, that turns the telescope back smoothly to its starting rotation after the screen has been left untouched for a short, configurable time. The return speed should be configurable too.

Right now Update does one thing while SwitchTelescopeView.telcam is set: it calls RotateCamera with the yaw limits. RotateCamera only acts when mousedown is true, which means touch 0 was in the Moved phase on the previous frame. When no finger is on the screen, nothing touches transform.rotation. The telescope therefore keeps the last yaw and roll the user dragged it to, for as long as the view stays active and also across later activations. Start stores initialrotation from transform.eulerAngles, but RotateCamera never reads it.

The header says the touch variant yields "a direction back toward the starting rotation" on touch end. That is as far as it goes: it works out a direction and nothing applies it, and Update never calls that variant. So a return-to-start behaviour was clearly intended and never finished. I want to finish it in a form that works with the path Update actually uses. Wiring up RotateCameraTouch would not do that.

I don't want to reuse the per-axis deltarotation split from the touch variant. It mixes pitch and yaw offsets, and it divides by the sum of their absolute values, which is zero when the telescope is already at rest. It would also need its own wrap handling for every axis. Quaternion.RotateTowards from UnityEngine avoids all of that. It moves along the shortest arc, caps the step at a given number of degrees, and lands exactly on the target once the remaining angle is smaller than the step. So I store the starting rotation as a quaternion in Start, next to initialrotation, and rotate toward it. Nothing about initialrotation changes, so the touch variant keeps reading the same vector.

The option needs three public fields. The first is a bool, returntostart, defaulting to false. With that default, every existing scene behaves exactly as today until someone ticks it in the inspector. The second is returndelay in seconds, defaulting to 1. The third is returnspeed in degrees per second, defaulting to 30. I don't reuse rotationspeed because the touch variant gives it a different meaning: a per-frame amount shared between two axes. Calling it degrees per second here would make that field mean two things. The step is returnspeed times Time.deltaTime, clamped at zero. A negative value in the inspector then just leaves the telescope still, instead of making RotateTowards push it away from the target.

The delay needs a notion of "untouched". mousedown is false whenever the finger is held still, so using it would make the telescope drift back under a resting finger, which would feel wrong. Instead I count idletime in Update. Any frame with Input.touchCount greater than zero resets it to zero, and every other frame adds Time.deltaTime. I put this count at the very top of Update, before the telcam check, so the value is current for the frame that uses it. Keeping it outside the telcam branch also means the time the view spends inactive counts as idle. That is harmless, because the return itself only runs inside the branch.

Inside the telcam branch, after RotateCamera, Update calls the new return method when returntostart is set and idletime has reached returndelay. The order matters less than it looks. A frame with no touch has idletime above zero, so with the default delay the return never overlaps a drag. With a returndelay of zero, RotateCamera could still act on the lagged mousedown from the previous frame. Even then, the return would only pull back from a pose that a real drag just set, in the same frame. The existing comment about mousedown being set after RotateCamera stays true, because I don't touch that block.

The return method first checks Quaternion.Angle between the current rotation and the stored start. If that angle is below a hundredth of a degree, it returns. Once the telescope is home it stops writing to transform.rotation, and it also stops restarting the sound. Otherwise it applies RotateTowards and plays asrc if it is not already playing. That is the same guard RotateCamera uses, so the return sounds like the drag does. I also extend the header comment with a sentence describing the option, so the file summary stays accurate.

A worked example: the user drags yaw to 40 and releases, with the option on, the defaults, and 60 frames per second. Today the yaw stays at 40 indefinitely. With the option on, nothing happens for one second. After that each frame turns the telescope by at most 0.5 degrees, and it reaches the starting rotation about 80 frames later, roughly 1.3 seconds. Then the angle check stops further writes. A second case is a stored yaw of 350, which the drag path treats as -10. RotateTowards goes 10 degrees the short way rather than 350 degrees around, with no wrap code needed. If the user touches the screen mid-return, idletime resets and the drag takes over from the current pose. The return resumes only after another full delay.

There are a few edge cases. If the rotation at Start lies outside the inspector ranges, the return goes there anyway. The next drag then clamps it, just as the first drag would today. The path along the shortest arc can make yaw and roll pass through slightly different intermediate values than a straight per-axis interpolation, but both ends lie within the ranges, so any overshoot is negligible. Pitch is included in the quaternion. It normally matches already, since RotateCamera preserves it, but if anything else has changed pitch, the return restores that too.

A play-mode test should pin down four things. With returntostart off, the rotation stays unchanged after release. With it on, the rotation does not change before returndelay has passed. The angle to the start then shrinks by no more than returnspeed times deltaTime per frame and finally reaches zero. Finally, any touch during the return halts it, and the countdown starts again from zero.

@@ -4,6 +4,8 @@
  * changes, clamps each to its configured range, keeps pitch, and plays asrc while turning.
  * RotateCameraTouch is a variant with a sensitivity factor, whole-pixel drags, a fixed lower roll
  * bound of 1, and on touch end a direction back toward the starting rotation.
+ * When returntostart is set, Update turns the telescope back toward its rotation at Start at
+ * returnspeed degrees per second, once the screen has been untouched for returndelay seconds.
  */
 using UnityEngine;
 
@@ -18,9 +20,19 @@
     public float uprange = 20;
     public float touchsensitivity = 5f;
     public float rotationspeed = 10;
+    /// <summary>
+    /// When set, the telescope turns back to the rotation it had at Start once no finger has
+    /// touched the screen for returndelay seconds, moving at most returnspeed degrees per second
+    /// along the shortest arc. Off by default.
+    /// </summary>
+    public bool returntostart = false;
+    public float returndelay = 1f;
+    public float returnspeed = 30f;
     float xinc=0;
     float yinc=0;
+    float idletime = 0;
     Vector3 newrotation, deltarotation, initialrotation;
+    Quaternion initialquaternion;
     bool mousedown=false;
     bool touchended = false;
 
@@ -28,12 +40,22 @@
 	// Use this for initialization
 	void Start () {
         initialrotation = transform.eulerAngles;
+        initialquaternion = transform.rotation;
 	}
 	
 	// Update is called once per frame
 	void Update () {
+        // Time since the screen was last touched; any touch, moving or still, resets it.
+        if (Input.touchCount > 0) {
+            idletime = 0;
+        } else {
+            idletime += Time.deltaTime;
+        }
         if (SwitchTelescopeView.telcam) {
             RotateCamera(leftrange, rightrange);
+            if (returntostart && idletime >= returndelay) {
+                ReturnToStart();
+            }
         }
         // Set after RotateCamera runs, so rotation in a frame uses the moving state found in the
         // previous frame.
@@ -76,6 +98,19 @@
                     asrc.Play();
                 }
             }
+        }
+    }
+    // Turns the telescope toward its rotation at Start by at most returnspeed degrees per second
+    // along the shortest arc, and stops once it is there.
+    void ReturnToStart() {
+        if (Quaternion.Angle(transform.rotation, initialquaternion) < 0.01f) {
+            return;
+        }
+        float step = Mathf.Max(0f, returnspeed) * Time.deltaTime;
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, initialquaternion, step);
+        // Same sound as a drag, not restarted while still playing.
+        if (step > 0 && !asrc.isPlaying) {
+            asrc.Play();
         }
     }
     void RotateCameraTouch(float lowerxlimit, float upperxlimit) {
